The level queries in LevelTable repeat themselves. The difficult and hell lists carry the same progress filter as two separate SQL strings, the "select … order by levelId desc" wrapper is retyped in each of the progress queries, and the whole-section query and the single-level lookup open and read the database on their own although a shared list query already exists. A rule fixed in one copy can easily be missed in another. Each rule should live in one place. Results, ordering, SQL text, debug and warning output, and all public signatures must stay exactly as they are.

I start with the difficult and hell queries, because they hold the duplication most likely to cause trouble. When passedLevelId is not zero, GetDifficultLevelDatas raises it by one and filters on sectionid, levelId and frontLevelId. GetHellLevelDatas does the same for every input, with the same SQL text. Nothing in the code ties the two together, so a change to how far ahead a player may see, or to how frontLevelId gates a level, has to be made twice. If only one is changed, the two modes drift apart silently.

The branch for zero in GetDifficultLevelDatas has an oddity of its own. It increments passedLevelId and then builds a string that never uses it; only sectionId and frontLevelId go into the min(levelId) subquery. That increment is dead, and it misleads a reader into thinking the bound matters there. I drop it. The branch itself has to stay, because it picks a single entry level, which the ordinary filter does not do.

The second repetition is the wrapper. All three progress queries start with "select * from levelinfo where ", end with " order by levelId desc", log the text at debug level and hand it to the string overload of GetLevelDatas. Only the condition between those ends differs. I want one private method, QueryLevelDatas, that takes the condition, adds both ends, logs and runs it. The public methods then state only what is particular to them.

On top of that I put GetReachedLevelDatas, which holds the shared filter including the step to the next level. The difficult method calls it after its zero check, and the hell method calls it straight away. I could have the difficult method call GetHellLevelDatas directly, which is shorter, but then a later rule meant for hell alone would leak into difficult. A neutral private method says that the rule is common to both and leaves each public method free to diverge on purpose.

Two inputs show that the text does not move. For section 2, passedLevelId 5 and frontLevelId 7, the present difficult code produces "select * from levelinfo where sectionid = 2 and levelId <=6 and frontLevelId <= 7 order by levelId desc", and so does the hell code. Under the new lines the condition is "sectionid = 2 and levelId <=6 and frontLevelId <= 7", and the wrapper completes it to the same string. The missing space after "<=" in the levelId test is kept, since the logged text should match too.

With passedLevelId 0 the two modes must still differ. For section 2 and frontLevelId 7, difficult yields "select * from levelinfo where levelId in (select min(levelId) from levelinfo where sectionid = 2 and frontLevelId <= 7) order by levelId desc" both before and after. Hell yields the ordinary filter with levelId <=1, again both before and after. The increment now happens inside the shared method, so I have to make sure neither caller raises the value first, or the player would see two levels ahead instead of one.

The whole-section overload of GetLevelDatas builds its own list, opens a Database, loops over the helper and copies the rows out. The string overload that its neighbours call probably does the same with the same row mapping, and I confirm that before relying on it. This overload writes no debug line today, while the progress queries do. So I pass its full SQL to the string overload rather than going through QueryLevelDatas, which would add log output nobody asked for. A short comment on the new method records that it logs.

GetLevelData repeats the same opening and reading for a single row. I let it use the string overload as well and take the first element if there is one. This depends on that overload giving an empty array when nothing matches, which I also check. An unknown levelId then still falls through to the warning and the null return. The lookup in _dict ahead of the query is untouched, so a level already held there is still returned without a query.

There is one small difference in that lookup. The present code stops after the first row, while the new code reads every match. levelId is probably unique in levelinfo, so that is one row either way. Even if it were not, the first row is still the one returned, so the caller gets the same level. I accept this rather than keep a second reading block only to stop early.

GameManager passes normalStageId and difficultStageId into these methods, and the fight and level pages rely on GetLevelData, so all the signatures stay. Existing tests already expect levels 2 and 1 for section 1 with passedLevelId 1, and level 201 for section 4 with 0. Worth pinning beyond that are difficult with zero returning at most one level, difficult and hell agreeing for a nonzero passedLevelId, the whole-section list staying in descending order, and an unknown levelId giving null.

@@ -24,9 +24,7 @@
 			// passedLevelId 5 the filter is levelId <= 6. Rows with a nonzero isEvent are returned
 			// whatever their levelId.
 			passedLevelId++;
-			string sql_str = "select * from levelinfo where sectionid = " + sectionId + " and (levelId <=" + passedLevelId + " or isEvent <> 0) order by levelId desc";
-			Log_QL.Debug(sql_str);
-			return GetLevelDatas(sql_str);
+			return QueryLevelDatas("sectionid = " + sectionId + " and (levelId <=" + passedLevelId + " or isEvent <> 0)");
 		}
 
 		public static LevelData[] GetDifficultLevelDatas(int sectionId, int passedLevelId, int frontLevelId)
@@ -34,29 +32,35 @@
 			// With nothing cleared, only the lowest levelId in the section whose frontLevelId is
 			// at most the given value is returned, so the player sees a single entry level.
 			if (passedLevelId == 0) {
-				passedLevelId++;
-				string sql_str = "select * from levelinfo where levelId in (select min(levelId) from levelinfo where sectionid = " + sectionId + " and frontLevelId <= "
-					                 + frontLevelId + ") order by levelId desc";
-				Log_QL.Debug (sql_str);
-				return GetLevelDatas (sql_str);
-			} else {
-				passedLevelId++;
-				// Otherwise the list runs up to one past the cleared level, keeping only rows
-				// whose frontLevelId is at most the given frontLevelId.
-				string sql_str = "select * from levelinfo where sectionid = " + sectionId + " and levelId <=" + passedLevelId + " and frontLevelId <= "
-					                 + frontLevelId + " order by levelId desc";
-				Log_QL.Debug (sql_str);
-				return GetLevelDatas (sql_str);
+				return QueryLevelDatas("levelId in (select min(levelId) from levelinfo where sectionid = " + sectionId + " and frontLevelId <= "
+					                 + frontLevelId + ")");
 			}
+			return GetReachedLevelDatas(sectionId, passedLevelId, frontLevelId);
 		}
 
 		public static LevelData[] GetHellLevelDatas(int sectionId, int passedLevelId, int frontLevelId)
 		{
 			// Unlike the difficult variant there is no special case for zero: passedLevelId 0
 			// yields levelId <= 1.
+			return GetReachedLevelDatas(sectionId, passedLevelId, frontLevelId);
+		}
+
+		/// <summary>
+		/// The list runs up to one past the cleared level, keeping only rows whose frontLevelId is
+		/// at most the given frontLevelId.
+		/// </summary>
+		static LevelData[] GetReachedLevelDatas(int sectionId, int passedLevelId, int frontLevelId)
+		{
 			passedLevelId++;
-			string sql_str = "select * from levelinfo where sectionid = " + sectionId + " and levelId <=" + passedLevelId + " and frontLevelId <= "
-				                 + frontLevelId + " order by levelId desc";
+			return QueryLevelDatas("sectionid = " + sectionId + " and levelId <=" + passedLevelId + " and frontLevelId <= " + frontLevelId);
+		}
+
+		/// <summary>
+		/// Logs and runs a query for the rows matching the condition, highest levelId first.
+		/// </summary>
+		static LevelData[] QueryLevelDatas(string condition)
+		{
+			string sql_str = "select * from levelinfo where " + condition + " order by levelId desc";
 			Log_QL.Debug(sql_str);
 			return GetLevelDatas(sql_str);
 		}
@@ -106,16 +110,8 @@
 		/// Returns every level of the section, with no progress filter, still caching each row.
 		/// </summary>
 		public static LevelData[] GetLevelDatas(int sectionId){
-			List<LevelData> datas = new List<LevelData>();
 			string sql_str = "select * from levelinfo where sectionid = " + sectionId +" order by levelId desc";
-			using (Database db = new Database()) {
-				SqliteDataReaderHelper helper = new SqliteDataReaderHelper(db.ExecuteQuery(sql_str));
-				while(helper.Read()){
-					LevelData data = readFromHelper(helper);
-					datas.Add(data);
-				}
-			}
-			return datas.ToArray ();
+			return GetLevelDatas(sql_str);
 		}
 
 		public static LevelData GetLevelData(int levelId){
@@ -125,12 +121,9 @@
 				return _dict[levelId];
 			}
 			string sql_str = "select * from levelinfo where levelId = " + levelId;
-			using (Database db = new Database()) {
-				SqliteDataReaderHelper helper = new SqliteDataReaderHelper(db.ExecuteQuery(sql_str));
-				if(helper.Read()){
-					LevelData data = readFromHelper(helper);
-					return data;
-				}
+			LevelData[] datas = GetLevelDatas(sql_str);
+			if (datas.Length > 0) {
+				return datas[0];
 			}
 			// An unknown levelId logs a warning and returns null, and the miss is not cached, so
 			// each retry queries again.
